The multiplayer editor only reports problems after SAVE is pressed, and then it is vague. Message length and reconnect delay share one generic "Check message and reconnect limits." message. Text that is not a number, such as "abc" or "5s", is quietly replaced by 500 or 5 and saved as if the user had typed that. Nothing shows which field is wrong.

The dialog should check its settings as the user types. It should name the specific problem and mark the offending field. It should refuse non-numeric limits rather than silently substituting defaults, and it should not offer saving while the settings are invalid.

Today all validation lives inside Save and runs only when the button is clicked. The endpoint check applies only when the enabled box is ticked. The room check applies always. The two numeric limits are parsed with int.TryParse, and a failed parse falls back to 500 or 5. After that, a single range check covers both limits and produces one shared message. The user therefore learns about a mistake only after clicking, and for the limits cannot tell which of the two boxes is at fault. Worse, a typo like "5s" in the reconnect box gets past validation entirely and is stored as the number 5, and an inline comment even records this as intended behaviour.

I want one validation routine that returns both the first error and the field it belongs to. Save and a live refresh will share it. Keeping it in one place means Save cannot disagree with what the dialog is showing. It also keeps the guarantee described by the existing comment above the writes: Result is touched only after every check passes. I considered keeping the checks inline in Save and duplicating them in event handlers, but the two copies would drift, and the endpoint condition is long enough that copying it is asking for trouble. The routine will hand back the parsed length and delay through out parameters, so Save does not parse twice.

The endpoint rule stays exactly as it is: wss anywhere, or ws only when the URI is loopback, and only when the connection is enabled. The room rule also stays the same: 1 to 100 characters after trimming, and it runs even when the connection is disabled. I will move the comment that says so next to the check in the new routine. The numeric rules tighten. A limit is now valid only if int.TryParse succeeds and the value lies in range, 1 to 4000 for message length and 1 to 300 for reconnect seconds. Each limit gets its own message naming the field and its bounds. The comment claiming non-integers become defaults would be false afterwards, so it goes.

For the live part, I will subscribe to TextChanged on the endpoint, room, maximum length and reconnect boxes. I will also subscribe to Checked and Unchecked on the enabled box, because toggling it changes whether the endpoint matters at all. I register these handlers after the initial values are assigned and the layout is built, then call the refresh once so the dialog opens already showing any problem in stored data. Display name, role, chat and moderation are not validated, so they need no handlers.

The refresh clears the border brush on all four validated boxes with ClearValue(Control.BorderBrushProperty). Any style brush from the shared dialog preparation then comes back, and I do not have to remember the original. After that it paints only the failing box IndianRed, writes the message into the existing state TextBlock (or empties it), and enables the save button only when there is no error. That button is currently a local in the constructor. It has to become a readonly field assigned in the same spot, with the same label, handler and tooltip. Save still re-validates and bails out with the message, as a defensive path in case it is ever invoked while disabled.

Two examples. With the connection disabled, room "worldforge-demo", max length "abc" and reconnect "5", clicking SAVE today stores maxMessageLength 500 and closes the dialog. Under the new code the state line reads "Maximum message length must be a whole number from 1 to 4000.", the length box turns red, and SAVE is disabled until the text is fixed. With max length "500" and reconnect "0", today's click shows "Check message and reconnect limits." Now the message appears as soon as the 0 is typed, reads "Reconnect delay must be a whole number of seconds from 1 to 300.", and the reconnect box is marked.

Edge cases. Only the first failing rule is reported, in the same order as today: endpoint, room, length, delay. Whitespace around a number is still accepted because int.TryParse with default styles permits it. A blank limit box, which previously meant the default, is now an error. That is deliberate, since a stored JSON number or a missing value fills the box with the number's text or the "500"/"5" fallback. Unticking enabled while the endpoint is bad clears that error immediately, and ticking it again brings the error back.

Callers are unaffected. The main window still constructs the dialog with the component properties and reads Result when ShowDialog reports success. Keys, value types and the "member" fallback for role are all unchanged. The only behavioural difference they could observe is that a non-numeric limit can no longer be saved as a default.

Tests should pin down several things. Non-numeric and out-of-range values for each limit produce their own message and keep Save disabled. Toggling enabled toggles the endpoint error. A blank room blocks saving even while disabled. A valid form enables SAVE and writes maxMessageLength and reconnectSeconds as JSON numbers, exactly as before.

@@ -14,6 +14,7 @@
     private readonly TextBox endpoint = new(), room = new(), displayName = new(), maxLength = new(), reconnect = new();
     private readonly ComboBox role = new();
     private readonly TextBlock state = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4, 10, 4, 4) };
+    private readonly Button save;
     public JsonObject Result { get; private set; }
 
     public MultiplayerEditorDialog(JsonObject source)
@@ -37,10 +38,15 @@
         Add(panel, "Maximum message length / reconnect seconds", DialogUi.Row(maxLength, reconnect));
         panel.Children.Add(new TextBlock { Text = "Messages are length-bounded and rendered with textContent. The adapter accepts only known message types, limits peers/history, and exposes truthful connection evidence.", TextWrapping = TextWrapping.Wrap, Foreground = (Brush)Application.Current.Resources["Muted"], Margin = new Thickness(4, 14, 4, 8) });
         WrapPanel buttons = new() { HorizontalAlignment = HorizontalAlignment.Right };
-        Button save = DialogUi.Button("SAVE MULTIPLAYER", Save); save.ToolTip = "Validate and save the adapter settings.";
+        save = DialogUi.Button("SAVE MULTIPLAYER", Save); save.ToolTip = "Validate and save the adapter settings.";
         Button cancel = DialogUi.Button("CANCEL", (_, _) => Close()); cancel.ToolTip = "Close without changing this component.";
         buttons.Children.Add(save); buttons.Children.Add(cancel); panel.Children.Add(state); panel.Children.Add(buttons);
         Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        // Validate live so problems show while typing, not only after SAVE is pressed. Toggling
+        // the connection changes whether the endpoint matters, so it re-validates too.
+        foreach (TextBox box in new[] { endpoint, room, maxLength, reconnect }) box.TextChanged += (_, _) => Refresh();
+        enabled.Checked += (_, _) => Refresh(); enabled.Unchecked += (_, _) => Refresh();
+        Refresh();
     }
 
     /// <summary>
@@ -55,19 +61,42 @@
     private bool Bool(string key, bool fallback) => Result[key] is JsonValue value && value.TryGetValue<bool>(out bool parsed) ? parsed : fallback;
     private static void Add(Panel panel, string label, System.Windows.UIElement control) { panel.Children.Add(DialogUi.Label(label)); panel.Children.Add(control); }
 
+    /// <summary>
+    /// Shows the first validation problem, marks the field it belongs to and enables SAVE only
+    /// when every check passes.
+    /// </summary>
+    private void Refresh()
+    {
+        (string? error, TextBox? field) = Validate(out _, out _);
+        foreach (TextBox box in new[] { endpoint, room, maxLength, reconnect }) box.ClearValue(Control.BorderBrushProperty);
+        if (field is not null) field.BorderBrush = Brushes.IndianRed;
+        state.Text = error ?? string.Empty;
+        save.IsEnabled = error is null;
+    }
+
+    /// <summary>
+    /// Returns the first problem and its field, or (null, null) when the settings are valid.
+    /// Limits must be whole numbers in range; text that is not an integer is an error, not a default.
+    /// </summary>
+    private (string? Error, TextBox? Field) Validate(out int length, out int delay)
+    {
+        length = 0; delay = 0;
+        if (enabled.IsChecked == true && (!Uri.TryCreate(endpoint.Text.Trim(), UriKind.Absolute, out Uri? uri) || (uri.Scheme != "wss" && (uri.Scheme != "ws" || !uri.IsLoopback))))
+            return ("Production requires WSS; WS is allowed only for localhost staging.", endpoint);
+        // This check runs even when the connection is disabled, so a blank room still blocks
+        // saving.
+        if (room.Text.Trim().Length is < 1 or > 100) return ("Room ID must contain 1-100 characters.", room);
+        if (!int.TryParse(maxLength.Text, out length) || length is < 1 or > 4000) return ("Maximum message length must be a whole number from 1 to 4000.", maxLength);
+        if (!int.TryParse(reconnect.Text, out delay) || delay is < 1 or > 300) return ("Reconnect delay must be a whole number of seconds from 1 to 300.", reconnect);
+        return (null, null);
+    }
+
     private void Save(object? sender, RoutedEventArgs e)
     {
-        bool on = enabled.IsChecked == true;
-        if (on && (!Uri.TryCreate(endpoint.Text.Trim(), UriKind.Absolute, out Uri? uri) || (uri.Scheme != "wss" && (uri.Scheme != "ws" || !uri.IsLoopback))))
-        { state.Text = "Production requires WSS; WS is allowed only for localhost staging."; return; }
-        string roomId = room.Text.Trim();
-        // This check runs even when the connection is disabled, so a blank room still blocks
-        // saving.
-        if (roomId.Length is < 1 or > 100) { state.Text = "Room ID must contain 1-100 characters."; return; }
-        // Text that is not an integer becomes the default (500 or 5) without an error.
-        // Out-of-range integers are caught by the next check.
-        int length = int.TryParse(maxLength.Text, out int max) ? max : 500, delay = int.TryParse(reconnect.Text, out int seconds) ? seconds : 5;
-        if (length is < 1 or > 4000 || delay is < 1 or > 300) { state.Text = "Check message and reconnect limits."; return; }
+        // SAVE is disabled while invalid, but re-check here so Result is never written from bad input.
+        string? error = Validate(out int length, out int delay).Error;
+        if (error is not null) { state.Text = error; return; }
+        bool on = enabled.IsChecked == true; string roomId = room.Text.Trim();
         // Reached only after every check passes, so Result is never half-updated. The endpoint is
         // stored even when the connection is disabled. Limits are stored as JSON numbers, not
         // text. Setting DialogResult closes the window and reports success to ShowDialog.
